In the year-change dialog, the description panel does not follow the list properly. A click that reaches the list while no row is selected, for example when the list is empty, ends in an error. The dialog also opens without selecting a row or filling in a description, so users must click before they learn what an event does. The dialog should open with the first event selected and its description shown. The description should match the selected row after every click or tick, and be empty, without any error, when nothing is selected. Stored choices must not change.

The description panel is Explanation_Memo, and today only one handler writes to it. YearConv_CheckListBoxClick clears the memo, reads the list's ItemIndex, fetches the object at that index, casts it to TConvObj and assigns its ConvHelpText. That chain is correct when a row is selected. Nothing in it considers the case where no row is, and ItemIndex has a legitimate value for that case: a VCL list box reports -1.

With -1 the handler asks Items for the object at position -1. I expect the string list to reject that with an index error. If it returned null instead, the next step would read ConvHelpText from null and throw as well. Neither route leads to a sensible result. The memo has also been cleared by then, so the failure leaves an empty panel as well as an error.

How easily this happens depends on how the dialog starts. The fill loop adds a row, sets its tick and increments i, but once the loop ends nothing assigns ItemIndex. Execute then sets the colour and goes on to show the form. So unless the control picks a row by itself, which I do not expect from a check list box, the dialog opens with no selection, and the first click event that arrives without one goes straight into the bad lookup.

The same gap explains the second complaint. The fill never touches Explanation_Memo, so the user sees a list of events beside a panel that describes none of them. For a dialog that decides what happens automatically at year change, the description is the part that tells people what they are agreeing to. It should be there from the start and not wait for an exploratory click.

I treat both as one defect: the panel should be a function of the selection, and at present it is only a side effect of a successful click. So I want one method that looks at the selection and puts the panel in the matching state, including the state for no selection. Everything that can change or establish the selection then calls that method, and no handler has to reason about -1 on its own.

The lookup becomes SelectedConvObj, which returns the selected row's TConvObj, or null when ItemIndex lies outside the rows. ShowSelectedHelpText builds on it: it writes the help text if there is an object and clears the memo otherwise. Separating the two keeps the range check beside the index it protects. The upper bound is cheap and makes the condition say exactly what it means, namely that the index names an existing row.

A smaller remedy would be an early return in the click handler when ItemIndex is negative. That stops the exception, but it leaves whatever text the memo already holds and does nothing for the opening state. Catching the exception would be worse, because it would hide a normal condition behind error handling and could swallow a real fault in the row objects too.

For the opening state I add SelectFirstRow, called at the end of FillYearConv_CheckListBox. It assigns ItemIndex 0 when there is at least one row and then refreshes the panel explicitly. The explicit refresh matters, because assigning ItemIndex from code does not normally raise the click event in the VCL, so I cannot count on the handler to do it. Should a click event arrive anyway, it would only write the same text a second time.

I place that call in the fill and not as a further step in Execute, because the selection is only meaningful once the rows exist, and a later refill ought to leave the panel consistent too. It also has to come after the loop. Execute already calls the fill before showing the form, so the order there stays as it is. Only its comment needs to mention that the selection and the description are part of what must be ready.

YearConv_CheckListBoxClickCheck also refreshes the panel after it has copied the ticks. A tick made with the mouse is normally also a selection, but I do not want the description to depend on which of the two events comes first, or on both being raised. The copying itself keeps its meaning: every row from 0 to Count - 1 still gets its ConvChecked from get_Checked for the same index. I hold the cast sender in a local variable, since it would otherwise be repeated once more.

Take a list with two rows whose help texts are "A" and "B". With ItemIndex 1, the present handler shows "B" and so does the new one. With ItemIndex -1, the present handler clears the memo and then looks up position -1, which fails; the new one gets null from SelectedConvObj and just clears the memo. On opening, the present fill assigns no index and no text, while the new fill sets index 0 and shows "A" before the form appears.

The other boundary is a dialog with no enabled conversion types. The loop adds nothing and Count is 0, so SelectFirstRow skips the assignment, SelectedConvObj returns null and the panel is cleared. A click in that empty list takes the same path and does nothing visible. The copying loop in the tick handler does not run at all for zero rows, as today, and the refresh after it again finds no selection.

What must not move is everything about the choices themselves. Selecting row 0 is not ticking it: ItemIndex and the check state are separate, and the fill still takes each tick from the row object's ConvChecked. Both handlers keep their names and signatures, which matters because the form's events are probably bound to them by name. The caller I know of runs Execute without arguments and ignores its result, so it needs no change; its users will merely see a row highlighted when the dialog opens.

A test should pin down four situations: a filled list has ItemIndex 0 and the first row's text in the memo; moving to another row and raising the click handler shows that row's text; setting ItemIndex to -1 and raising it leaves an empty memo without an exception; and an empty list survives both handlers. It should also assert that the ticks and every ConvChecked are the same before and after the initial selection. By hand, I would check that the highlight is still there once the window is actually displayed.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog with Danish captions that lets the user choose which conversion tasks run
  * automatically at year change. Execute creates the form, sets its captions, and fills the check
- * list with one TConvObj per conversion type enabled in AppUtils.ConversionIDs. It then shows the
- * form modally. While it is open, the click handlers mirror each row's check state into its
- * TConvObj and show that row's help text. On confirmation, every object's flag is stored through
- * RePaths.SetYearConvTask, then the conversion runs for the active storage unit. The form is freed
- * in all cases.
+ * list with one TConvObj per conversion type enabled in AppUtils.ConversionIDs. The first row is
+ * selected and its help text shown, and then the form is shown modally. While it is open, the
+ * click handlers mirror each row's check state into its TConvObj and keep the help text in line
+ * with the selected row; without a selected row the help text is empty. On confirmation, every
+ * object's flag is stored through RePaths.SetYearConvTask, then the conversion runs for the active
+ * storage unit. The form is freed in all cases.
  */
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -38,28 +39,84 @@
         }
 
         /// <summary>
-        /// Shows the help text of the row at ItemIndex, read from the TConvObj that
-        /// FillYearConv_CheckListBox stored with that row.
+        /// Brings the help text in line with the selected row. A click can also arrive while no
+        /// row is selected, for example in an empty list; the help text is then cleared.
         /// </summary>
         public void YearConv_CheckListBoxClick(object Sender)
         {
-            Explanation_Memo.Clear();
-            Explanation_Memo.Text = ((Sender as TCheckListBox).Items.get_Objects((Sender as TCheckListBox).ItemIndex) as TConvObj).ConvHelpText;
+            ShowSelectedHelpText(Sender as TCheckListBox);
         }
 
         /// <summary>
         /// Copies every row's check state into its TConvObj. Execute later reads ConvChecked from
-        /// these objects, not from the list itself.
+        /// these objects, not from the list itself. Afterwards the help text is brought in line
+        /// with the selected row.
         /// </summary>
         public void YearConv_CheckListBoxClickCheck(object Sender)
         {
+            TCheckListBox list;
             int i;
-            for( i = 0 ; i <= (Sender as TCheckListBox).Count - 1 ; i++ )
-            {
-                ((Sender as TCheckListBox).Items.get_Objects(i) as TConvObj).ConvChecked = (Sender as TCheckListBox).get_Checked(i);
-            }
-        }
-
+            list = Sender as TCheckListBox;
+            for( i = 0 ; i <= list.Count - 1 ; i++ )
+            {
+                (list.Items.get_Objects(i) as TConvObj).ConvChecked = list.get_Checked(i);
+            }
+            // Ticking a row normally selects it too, so the help text must not depend on a
+            // separate click event.
+            ShowSelectedHelpText(list);
+        }
+
+        /// <summary>
+        /// Returns the TConvObj stored with the selected row of AList, or null when no row is
+        /// selected. ItemIndex is -1 in that case and must not be used to look up an object.
+        /// </summary>
+        internal TConvObj SelectedConvObj(TCheckListBox AList)
+        {
+            TConvObj result;
+            result = null;
+            if( (AList.ItemIndex >= 0) && (AList.ItemIndex < AList.Count) )
+            {
+                result = AList.Items.get_Objects(AList.ItemIndex) as TConvObj;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the help text of the selected row of AList, or an empty text when no row is
+        /// selected, so that the memo never describes a row other than the selected one.
+        /// </summary>
+        internal void ShowSelectedHelpText(TCheckListBox AList)
+        {
+            TConvObj yearConvObj;
+            yearConvObj = SelectedConvObj(AList);
+            if( yearConvObj != null )
+            {
+                Explanation_Memo.Text = yearConvObj.ConvHelpText;
+            }
+            else
+            {
+                Explanation_Memo.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row, if there is one, and shows its help text. The check state of the
+        /// row is left alone.
+        /// </summary>
+        internal void SelectFirstRow()
+        {
+            if( YearConv_CheckListBox.Count > 0 )
+            {
+                YearConv_CheckListBox.ItemIndex = 0;
+            }
+            // Setting ItemIndex from code is not expected to raise the click event, so the help
+            // text is updated here.
+            ShowSelectedHelpText(YearConv_CheckListBox);
+        }
+
+        /// <summary>
+        /// Fills the list with one row per enabled conversion type and selects the first row.
+        /// </summary>
         internal void FillYearConv_CheckListBox()
         {
             OptionsUnit.TConvType cTo;
@@ -90,6 +147,8 @@
                     i = i + 1;
                 }
             }
+            // Only possible once all rows exist. With no rows this just clears the help text.
+            SelectFirstRow();
         }
 
         public static bool Execute()
@@ -108,8 +167,9 @@
                 dialog.ConversionByTask_HelpText_Label.Caption = "Yderligere beskrivelse af hændelsen";
                 dialog.CancelButton.Caption = "Annuller";
                 dialog.Caption = "Årskifte";
-                // Must run before ShowModal, so that the list and its TConvObj rows exist when the
-                // user interacts with it.
+                // Must run before ShowModal, so that the list, its TConvObj rows and the selection
+                // exist when the user interacts with it, and the first row's help text is in place
+                // as soon as the form appears.
                 dialog.FillYearConv_CheckListBox();
                 dialog.Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.ColorStyleClassRef.DefaultScheme);
                 // Only a modal result of 1 counts as confirmation. Any other result saves nothing
